Exported videos do not always play at the speed the slow-motion factor and output frame rate promise. The number of footage images between two video frames is rounded to a whole number, so a 60 fps footage written at 25 fps with factor 1 comes out about a fifth too long. Single, multiple and group video exports should keep the correct duration when that ratio is not whole, even if the gaps between chosen images vary slightly. Whole ratios must select the same images as today, no image may repeat, and the drive tab's export should stay unchanged.

The video exports choose footage images through Range, which walks from the first image to the last and adds a fixed int step each time. That step comes from Step, which divides the footage's frame rate by the output rate and the slow-motion factor, then rounds to the nearest integer with a minimum of 1. The comment promises that the video plays the footage slowed by the slow-motion factor, but this only holds when the quotient happens to be whole.

With 60 fps footage, 25 fps output and factor 1, the quotient is 2.4 and the step becomes 2. Images 0 to 59, one second of recording, then give 30 frames, and these take 1.2 seconds at 25 fps. The error also goes the other way: a quotient of 2.6 becomes 3 and the video runs too fast. Because the same rounding error is applied at every frame, the drift grows with the length of the export.

The cure is to keep the exact ratio until an image number has to be chosen, and round there. Range therefore takes a double and computes the n-th position as first plus the rounded product of n and the step. I multiply from the start instead of adding a fractional step to a running total, so rounding errors do not build up over a long footage. Each chosen image is then the one nearest its ideal position, at most half an image away. Adjusting the output frame rate to suit the integer step would also correct the duration, but it would override a rate the user chose.

For the 60 fps case the positions become 0, 2, 5, 7, 10, 12 and so on. The last one inside the range is 58, from 24 times 2.4, and the next would be 60, which is past 59. That makes 25 frames, exactly one second. For 1000 fps at 25 fps with factor 4 the ratio is exactly 10, so the images are 0, 10, 20 as they are now.

Repeated images need some care. Math.Round by default sends midpoints to the even neighbour, so 1.5 and 2.5 both become 2. Rounding midpoints away from zero means that two positions at least one apart always land on different images, and the ratio is still held at 1 or more. Footage whose ratio is below 1 keeps every image, as before. A ratio such as 1.2 used to round to 1 and keep every image; it now leaves out about one in six, which is what the requested speed demands. I write the lower limit as a comparison so that a ratio that is not a number also falls back to 1, otherwise the loop might never reach its end.

The integer Step has to stay, because the external drive export calls it with its own frame rate and stores the result in an int. It keeps its signature and its results: limiting the ratio to 1 before rounding gives the same integer as limiting it afterwards. The fractional calculation gets a separate name, since two overloads of Step, one whole and one fractional, would be easy to confuse. The four video paths switch to the fractional one. The drive export keeps its rounding error; correcting that means changing how it picks its frames, which is a separate matter.

In a group written to separate files, each range starts at the group's start plus that footage's trigger offset. The pattern of gaps is counted from that start, so footages with the same frame rate get the same pattern and remain aligned. The bounds check still drops positions outside the footage without shifting the later ones. Image export with a whole step is unaffected, because an int converts to double exactly and its multiples stay whole.

A test should pin down the 60 fps case with 25 frames from 60 images, and a whole ratio that selects the same images as before. A ratio of 1.5 is worth adding to show that midpoints produce no duplicates: it should give 0, 2, 3, 5, 6. Any existing check that counts frames for a ratio that is not whole probably has to be looked at again, since those counts change on purpose.

@@ -33,7 +33,7 @@
 				return true;
 			}
 			Footage footage = data.Footage().Footage();
-			List<long> images = Range(set_in, set_out, Step(footage, data), 0, footage.NumberOfImages());
+			List<long> images = Range(set_in, set_out, ImagesPerFrame(footage, data), 0, footage.NumberOfImages());
 			return WriteFootage(data, footage, images, FileName(data, null));
 		}
 
@@ -48,7 +48,7 @@
 			for (int i = 0; i < footages.Count && !m_cancel_export; i++)
 			{
 				Footage footage = footages[i];
-				List<long> images = Range(0, footage.NumberOfImages() - 1L, Step(footage, data), 0, footage.NumberOfImages());
+				List<long> images = Range(0, footage.NumberOfImages() - 1L, ImagesPerFrame(footage, data), 0, footage.NumberOfImages());
 				result &= WriteFootage(data, footage, images, FileName(data, footage));
 			}
 			return result;
@@ -69,7 +69,7 @@
 				if (footages[i].Selected() && footage != null)
 				{
 					long offset = footage.TriggerPosition() - group_parameter.trigger_position;
-					List<long> images = Range(group_parameter.set_in + offset, group_parameter.set_out + offset, Step(footage, data), 0, footage.NumberOfImages());
+					List<long> images = Range(group_parameter.set_in + offset, group_parameter.set_out + offset, ImagesPerFrame(footage, data), 0, footage.NumberOfImages());
 					result &= WriteFootage(data, footage, images, FileName(data, footage));
 				}
 			}
@@ -98,7 +98,7 @@
 				return true;
 			}
 			Size size = data.OutputWidth() > 0 && data.OutputHeight() > 0 ? data.OutputFormat() : new Size(bounds.Right, bounds.Bottom);
-			List<long> images = Range(group_parameter.set_in, group_parameter.set_out, Step(views[0].Footage(), data), 0, group_parameter.frames);
+			List<long> images = Range(group_parameter.set_in, group_parameter.set_out, ImagesPerFrame(views[0].Footage(), data), 0, group_parameter.frames);
 			return Write(FileName(data, null), data, size, images.Count, GroupFrames(data, views, images, group_parameter.trigger_position, size));
 		}
 
@@ -151,17 +151,22 @@
 		}
 
 		/// <summary>
-		/// Every step-th image from first to last, kept inside [0, count).
-		/// </summary>
-		static List<long> Range(long first, long last, int step, long lowest, long count)
+		/// Every step-th image from first to last, kept inside [lowest, count). The step is at
+		/// least 1 and need not be whole: each image is the one nearest to its exact position,
+		/// counted from first, so that the rounding does not add up.
+		/// </summary>
+		static List<long> Range(long first, long last, double step, long lowest, long count)
 		{
 			List<long> images = new List<long>();
-			for (long i = first; i <= last; i += step)
+			long i = first;
+			for (long n = 1; i <= last; n++)
 			{
 				if (i >= lowest && i < count)
 				{
 					images.Add(i);
 				}
+				// midpoints always round up: rounding to even could take an image twice
+				i = first + (long)Math.Round(n * step, MidpointRounding.AwayFromZero);
 			}
 			return images;
 		}
@@ -169,18 +174,25 @@
 		/// <summary>
 		/// The images between two frames of the video: the video plays the footage slowed by the
 		/// slow-motion factor at the output frame rate. A footage of 1000 fps written at 25 fps
-		/// with factor 4 takes every 10th image; images are never skipped below 1.
-		/// </summary>
-		static int Step(Footage footage, VideoExportData data)
-		{
-			return Step(footage.Framerate(), data.FramerateOutput(), data.SlowMotionFactor());
-		}
-
-		/// <summary>The same step for frames recorded at framerate (the drive tab's export).</summary>
+		/// with factor 4 takes every 10th image, one of 60 fps with factor 1 an image every 2.4
+		/// on average; the result is never below 1.
+		/// </summary>
+		static double ImagesPerFrame(Footage footage, VideoExportData data)
+		{
+			return ImagesPerFrame(footage.Framerate(), data.FramerateOutput(), data.SlowMotionFactor());
+		}
+
+		/// <summary>The same for frames recorded at framerate.</summary>
+		static double ImagesPerFrame(double framerate, int framerate_output, int slow_motion)
+		{
+			double per_frame = framerate / Math.Max(1, framerate_output) / Math.Max(1, slow_motion);
+			return per_frame > 1 ? per_frame : 1;
+		}
+
+		/// <summary>The images per frame rounded to a whole step (the drive tab's export).</summary>
 		internal static int Step(double framerate, int framerate_output, int slow_motion)
 		{
-			double per_frame = framerate / Math.Max(1, framerate_output) / Math.Max(1, slow_motion);
-			return Math.Max(1, (int)Math.Round(per_frame));
+			return Math.Max(1, (int)Math.Round(ImagesPerFrame(framerate, framerate_output, slow_motion)));
 		}
 
 		static string FileName(VideoExportData data, Footage footage)
